The cross-section tests leave several behaviours of the section window unpinned. The route-order check only walks one direction. No test shows that a second route replaces the first, or that narrowing the Y range in the grid rescales the plotted points rather than just the picture. Only the lower Y bound is tried with a non-numeric value. Saving checks the format but not the picture size. The pressure-axis checks pass without complaint when no point sits at the expected pressure. These cases should be covered so that regressions in route handling, axis scaling and saving are caught.

The tests drive C_Calsaza the way the host does. A click with mouse id 0 adds a route point, a click with id 2 ends the route, and the window behind MireTia.pdis builds a section whose plotted points sit in the private ListSpaceShow of its space field. Each point is a ShowDataStruct carrying staID, P, Y and dataDT. Every test that makes a route builds it click by click, and only the first test says anything about where points land on the pressure axis.

That axis check has a hole. It filters with Section().Where(p => p.P == 1000) and hands the result to Assert.All. If no point in the section is at 1000 hPa, or at 100 hPa for the top edge, the filter is empty and Assert.All passes without checking anything. The check also covers only the two ends of the axis. A section whose 500 hPa point was drawn below its 850 hPa point would still pass, as long as the extremes sat on the frame.

I want one helper that states the whole contract of the pressure axis. It takes the top and bottom pressures and first requires at least one point at each, using Assert.Contains, so the end checks can no longer pass vacuously. It then checks that the bottom-pressure points lie on frame.Bottom and the top-pressure points on frame.Top, to two decimal places as before. Finally it groups the points by staID, orders each group by P, and requires Y never to decrease as pressure rises. I use >= rather than > on purpose. I do not know whether the window clips points outside a narrowed range to the frame edge. Clipped points would share a Y, and a non-strict order holds both with and without clipping. The first test then calls this helper with 100 and 1000 in place of its two Assert.All lines. That keeps both edge checks and adds the existence and ordering checks, so nothing is loosened.

Building routes is the next repetition. Every new test needs "click these points, then end with id 2", so a small Route helper takes longitude/latitude pairs, clicks each with id 0 through the existing Click, and finishes with Click(layer, 2, 0, 0). I leave the existing tests' explicit clicks alone, because their comments explain each click's pixel position, and that is worth keeping where it is.

Route direction is currently shown in one direction only. The first test clicks near 58238, then on 54511, then near 53772, and expects [58238, 54511, 53772]. That already differs from file order, which is 54511, 53772, 57083, 58238, 50953. A section that sorted stations by longitude or some other fixed key could still give this one answer by chance, though. I turn the same three clicks into a theory that also walks them backwards. Forwards, the first click maps to (492,284), as the Click comment works out. Backwards, the first click is 112.2°E 37.6°N at (422,224), so the expected stations are [53772, 54511, 58238]. Only a section that follows the clicks gives both answers.

Nothing today says what happens when the user draws a second route after ending one. The natural expectation is that clicks after an id-2 click start afresh and the section follows only the new route. The new test first walks the three-station route, then a route from 54511 (116.47°E 39.8°N, pixel about (465,202)) to 50953 (126.77°E 45.75°N, pixel about (568,143)). I checked the other stations against that segment. 53772 at about (426,222), 57083 at about (437,253) and 58238 at (488,280) all lie below the start, tens of pixels away. That is well beyond the roughly 12 pixels at which 57083 is still picked up in the re-read test. The expected section is therefore exactly [54511, 50953]. A section that appended the new route to the old one would produce four stations instead and fail.

The narrow-range test edits Y轴最小值 to 700 and Y轴最大值 to 1000 and looks for a non-white pixel in the middle column of the frame. That shows the picture is redrawn with an 850 hPa isobar, but it says nothing about the points themselves. It also always edits in one order, lower bound first. The handler recomputes the range after each bound, so editing the upper bound first passes through a different intermediate state, 100 to 1000 and then 700 to 1000. A handler that checked the two bounds against each other at the wrong moment could go wrong only in that order. I add an EditYRange helper that types both bounds in a chosen order and make the isobar test a theory over both orders.

A second new theory walks the three-station route and then narrows the range in either order. It expects the same three stations in the same order, and it calls the axis helper with 700 and 1000. The 1000 hPa points must stay on the bottom edge, and the 700 hPa points must now sit on the top edge where they previously sat somewhere inside the frame. This relies on the written soundings having a 700 hPa level. They are probably written on the standard levels, since the existing test already counts on 100 and 1000 hPa points being present. The helper's new Assert.Contains will say so plainly if that is ever not the case.

The non-numeric test only types "abc" into Y轴最小值. The upper bound goes through the same handler but may be parsed by separate code, so I make the test a theory over both property names. Either way, YMax must remain 100 and YMin 1000 as read from spacesection.ini. The assertions stay exactly as they are; only the edited name varies.

The save theory checks the written file's format through RawFormat and ImageFormatConverter. A save that wrote a blank or resized image in the right format would still pass. The window saves the bitmap it draws into, so I also require the saved image's Size to equal the Size of the window's bmp field. That field is already read by reflection elsewhere in the file, and the check holds for all four formats alike. The using statement gains braces to hold both assertions.

The re-read test confirms that after two further ReadFile calls the stations are [58238, 57083, 53772] and every point carries the newest time. It does not check that the rebuilt points are placed on the axis. A rebuild that kept stale Y values, or computed them before the frame was laid out, would slip through. Adding the axis helper with 100 and 1000 at the end closes that.

The twentieth-point test and the no-station test need nothing new. The first already checks the map drawing, and the second checks that only grey remains, which the axis helper could not add to because there are no points.

Everything new calls only what the file already uses, Click, Edit, Field, Section, SectionStations and MireTia.pdis.XOYR, and System.Linq's GroupBy, OrderBy and SelectMany, plus Array.Reverse from System. No new import is needed. Every test still calls beforeDispose in its finally block, and all of them stay in the spacesection.ini collection.

@@ -78,6 +78,17 @@
             layer.ProcessMouseDown(mouseId, 0, 0, (int)Math.Round((lon - 70) * 10), (int)Math.Round((60 - lat) * 10));
         }
 
+        /// <summary>
+        /// A whole route: one id-0 click for each longitude/latitude pair, in the order given, then the
+        /// id-2 click that ends it.
+        /// </summary>
+        static void Route(C_Calsaza layer, params double[] lonLat)
+        {
+            for (int i = 0; i + 1 < lonLat.Length; i += 2)
+                Click(layer, 0, lonLat[i], lonLat[i + 1]);
+            Click(layer, 2, 0, 0);
+        }
+
         static T Field<T>(object o, string name)
         {
             // Finds public and non-public instance fields. GetField returns null for an unknown
@@ -99,6 +110,30 @@
             // Distinct keeps each station's first appearance, so the result follows the order of
             // the section.
             return Section().Select(s => s.staID).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The section's pressure axis runs from top (the frame's top edge) to bottom (its bottom
+        /// edge). Points must exist at both pressures, lie on those edges within two decimal places,
+        /// and within each station a higher pressure never stands higher on the picture.
+        /// </summary>
+        static void AssertPressureAxis(float top, float bottom)
+        {
+            RectangleF frame = MireTia.pdis.XOYR;
+            ShowDataStruct[] points = Section();
+            // Without these the checks below would pass on an empty selection.
+            Assert.Contains(points, p => p.P == bottom);
+            Assert.Contains(points, p => p.P == top);
+            Assert.All(points.Where(p => p.P == bottom), p => Assert.Equal(frame.Bottom, p.Y, 2));
+            Assert.All(points.Where(p => p.P == top), p => Assert.Equal(frame.Top, p.Y, 2));
+            // Not strictly increasing: points clipped to an edge may share a Y.
+            foreach (var station in points.GroupBy(p => p.staID))
+            {
+                ShowDataStruct[] byPressure = station.OrderBy(p => p.P).ToArray();
+                for (int i = 1; i < byPressure.Length; i++)
+                    Assert.True(byPressure[i].Y >= byPressure[i - 1].Y,
+                        "station " + station.Key + ": " + byPressure[i].P + " hPa stands above " + byPressure[i - 1].P + " hPa");
+            }
         }
 
         /// <summary>A row of the window's grid, as its PropertyValueChanged handler sees it.</summary>
@@ -128,6 +163,24 @@
                 .Invoke(MireTia.pdis, new object[] { MireTia.pdis.propertyGrid1, new PropertyValueChangedEventArgs(new Row(name), null) });
         }
 
+        /// <summary>
+        /// The user types both Y bounds into the grid, Y轴最小值 first or Y轴最大值 first. The handler
+        /// runs after each, so the two orders pass through different intermediate ranges.
+        /// </summary>
+        static void EditYRange(string min, string max, bool minFirst)
+        {
+            if (minFirst)
+            {
+                Edit("Y轴最小值", min);
+                Edit("Y轴最大值", max);
+            }
+            else
+            {
+                Edit("Y轴最大值", max);
+                Edit("Y轴最小值", min);
+            }
+        }
+
         /// <summary>Whether a pixel of the window's picture passes the test.</summary>
         static bool Any(Func<Color, bool> test)
         {
@@ -169,11 +222,34 @@
                 // The stations must come out in click order, not in file order.
                 Assert.Equal(new[] { 58238, 54511, 53772 }, SectionStations());
                 Assert.True(Any(Bluish));
-                // The pressure axis runs over the range of the settings (spacesection.ini: 100 to 1000 hPa).
-                RectangleF frame = MireTia.pdis.XOYR;
-                // The 1000 hPa points lie on the frame's bottom edge, within two decimal places.
-                Assert.All(Section().Where(p => p.P == 1000), p => Assert.Equal(frame.Bottom, p.Y, 2));
-                Assert.All(Section().Where(p => p.P == 100), p => Assert.Equal(frame.Top, p.Y, 2));
+                // The pressure axis runs over the range of the settings (spacesection.ini: 100 to 1000 hPa):
+                // the 1000 hPa points lie on the frame's bottom edge and the 100 hPa points on its top edge.
+                AssertPressureAxis(100, 1000);
+            }
+            finally
+            {
+                layer.beforeDispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(false, new[] { 58238, 54511, 53772 })]
+        [InlineData(true, new[] { 53772, 54511, 58238 })]
+        public void TheSameRouteWalkedEitherWayListsItsStationsInWalkingOrder(bool reversed, int[] expected)
+        {
+            C_Calsaza layer = OpenSection();
+            try
+            {
+                // The three clicks of the route above: near 58238 at (492,284), on 54511, and near
+                // 53772 at (422,224). Walked backwards the route starts at (422,224).
+                double[][] points = { new[] { 119.2, 31.6 }, new[] { 116.47, 39.8 }, new[] { 112.2, 37.6 } };
+                if (reversed) Array.Reverse(points);
+                Route(layer, points.SelectMany(p => p).ToArray());
+
+                // Neither order is the file's order, so only a section that follows the clicks
+                // passes both cases.
+                Assert.Equal(expected, SectionStations());
+                AssertPressureAxis(100, 1000);
             }
             finally
             {
@@ -206,15 +282,39 @@
         }
 
         [Fact]
-        public void ANarrowYRangeEditedInTheGridKeepsItsIsobars()
+        public void ASecondRouteReplacesTheFirst()
+        {
+            C_Calsaza layer = OpenSection();
+            try
+            {
+                // First the three-station route used above.
+                Route(layer, 119.2, 31.6, 116.47, 39.8, 112.2, 37.6);
+                // Clicks after an id-2 click start a new route: from 54511 at about (465,202) to
+                // 50953 at about (568,143). The other stations lie below and left of 54511, tens of
+                // pixels from this route.
+                Route(layer, 116.47, 39.8, 126.77, 45.75);
+
+                // Nothing of the first route remains in the section.
+                Assert.Equal(new[] { 54511, 50953 }, SectionStations());
+                AssertPressureAxis(100, 1000);
+            }
+            finally
+            {
+                layer.beforeDispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ANarrowYRangeEditedInTheGridKeepsItsIsobars(bool minFirst)
         {
             C_Calsaza layer = OpenSection();
             try
             {
                 // Each Edit runs the grid handler, which recomputes the pressure range after each
                 // bound.
-                Edit("Y轴最小值", "700");
-                Edit("Y轴最大值", "1000");
+                EditYRange("700", "1000", minFirst);
 
                 // 700 and 1000 hPa are the frame's top and bottom; the 850 hPa isobar runs between them.
                 RectangleF frame = MireTia.pdis.XOYR;
@@ -230,13 +330,37 @@
             }
         }
 
-        [Fact]
-        public void ANonNumericYBoundTypedInTheGridLeavesTheRange()
-        {
-            C_Calsaza layer = OpenSection();
-            try
-            {
-                Edit("Y轴最小值", "abc");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ANarrowYRangeEditedInTheGridRescalesTheSection(bool minFirst)
+        {
+            C_Calsaza layer = OpenSection();
+            try
+            {
+                Route(layer, 119.2, 31.6, 116.47, 39.8, 112.2, 37.6);
+                EditYRange("700", "1000", minFirst);
+
+                // The stations and their route order stay, but the points move: 700 hPa now lies on
+                // the frame's top edge and 1000 hPa still on its bottom edge.
+                Assert.Equal(new[] { 58238, 54511, 53772 }, SectionStations());
+                AssertPressureAxis(700, 1000);
+            }
+            finally
+            {
+                layer.beforeDispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("Y轴最小值")]
+        [InlineData("Y轴最大值")]
+        public void ANonNumericYBoundTypedInTheGridLeavesTheRange(string bound)
+        {
+            C_Calsaza layer = OpenSection();
+            try
+            {
+                Edit(bound, "abc");
 
                 // YMax holds the top pressure, 100, and YMin the bottom, 1000: both are still the
                 // values from spacesection.ini.
@@ -268,7 +392,11 @@
                 // Exactly one file must have been written. Its format is taken from the image
                 // content, not from its extension.
                 using (Image saved = Image.FromFile(System.IO.Directory.GetFiles(dir).Single()))
+                {
                     Assert.Equal(format, new ImageFormatConverter().ConvertToString(saved.RawFormat));
+                    // The whole picture is saved, at the size of the bitmap the window draws into.
+                    Assert.Equal(Field<Bitmap>(MireTia.pdis, "bmp").Size, saved.Size);
+                }
             }
             finally
             {
@@ -296,6 +424,9 @@
                 // Every point carries the last file's time, so no points remain from earlier
                 // files.
                 Assert.All(Section(), p => Assert.Equal(new DateTime(2024, 3, 16, 8, 0, 0), p.dataDT));
+                // The rebuilt points are placed on the same 100 to 1000 hPa axis as the first
+                // section.
+                AssertPressureAxis(100, 1000);
             }
             finally
             {
